An electric meter's pulse weight appears only as a whole number of Wh, so fractional steps are rounded away, and it cannot be compared with the pulses-per-kWh figure usually printed on the meter. Offer that figure for each pulse meter as a plain number, with a way to tell when it is unknown. It and the existing Wh text must announce a change whenever the step changes.

WeightStep is the energy weight of the meter, and the text built from it is formatted with "{0:0} {1}" and the Wh resource. That format keeps no decimals. A step of 0.8 and a step of 1 both read as 1 Wh, and 0.4 reads as 0 Wh, which looks like a meter that was never configured. Since this is a pulse meter and the unit is Wh, I take the step to be Wh per pulse. That is an inference from the names, but I see no other sensible reading.

Meters are usually labelled the other way round, in pulses per kWh, which is 1000 divided by the step. With the new property a step of 0.8 gives 1250, a step of 1 gives 1000 and 0.4 gives 2500. The values that look alike or empty today become distinct and can be checked against the label. I could instead add decimals to the Wh text, but that would alter a string that screens already show, and the person in front of the meter would still have to do the division. So WeightStepString keeps its format and the new figure stands beside it.

The division needs care. A step of 0 would give infinity, and a negative step would give a negative count, neither of which means anything. The text getter already expects NaN as a possible step. Testing WeightStep > 0 covers all three, because NaN fails that comparison too, and the property then returns NaN. Unlike the text, which turns NaN into 0, I want an unknown figure to stay distinguishable from a real one. A boolean companion lets a view hide the figure without testing for NaN itself. I return a plain double rather than a finished string, because a text would need a localized unit that I would first have to confirm exists in the resources.

Notification is the other half. The setter raises a change for WeightStep alone, so anything bound to WeightStepString is not told when the step moves. With two figures derived from the same value, one could refresh while the other stays behind. I therefore raise WeightStep first, as now, and then the three derived properties. The early return for an equal value stays ahead of all of them, so setting the same step again remains silent. I still have to check that RaisePropertyChanged accepts string and bool expressions as it does double; it is probably generic.

The electric meter device view model constructs this indicator from its Urn and exposes it, and nothing there has to change. A test should pin 0.8 to 1250, check that 0, a negative step and NaN all give NaN with the boolean false, and confirm that one change of step announces all four properties while a repeated value announces none. It should also confirm that the Wh text for 0.8 still starts with 1.

@@ -38,6 +38,10 @@
                     return;
                 m_WeightStep = value;
                 RaisePropertyChanged(() => WeightStep);
+                // These are computed from WeightStep, so they change together with it.
+                RaisePropertyChanged(() => WeightStepString);
+                RaisePropertyChanged(() => PulsesPerKiloWattHour);
+                RaisePropertyChanged(() => HasPulsesPerKiloWattHour);
             }
         }
 
@@ -51,6 +55,32 @@
             get { return string.Format("{0:0} {1}", double.IsNaN(WeightStep) ? 0 : WeightStep, MeasuringResources.Wh); }
         }
 
+        /// <summary>
+        /// Gets the number of pulses the meter emits for one kWh, as usually printed on the meter.
+        /// </summary>
+        /// <value>The pulses per kWh, or NaN while there is no usable WeightStep.</value>
+        public double PulsesPerKiloWattHour
+        {
+            get
+            {
+                const double wattHoursPerKiloWattHour = 1000;
+
+                // A NaN WeightStep fails this comparison as well, so it also ends up as NaN.
+                if (WeightStep > 0)
+                    return wattHoursPerKiloWattHour / WeightStep;
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PulsesPerKiloWattHour is known.
+        /// </summary>
+        /// <value><c>true</c> if the number of pulses per kWh is known; otherwise, <c>false</c>.</value>
+        public bool HasPulsesPerKiloWattHour
+        {
+            get { return !double.IsNaN(PulsesPerKiloWattHour); }
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             base.ApplyProperties(properties);
